Screens can only check FaceDeviceStart to learn about the face device, and it is false before start-up, while start-up is running, and after it has failed. The reason for a failure goes only to the log, so a screen cannot tell the operator to wait or to check the device. Screens should be able to read the current start-up stage with a readable message, and be notified when it changes. Face payment tried while no device manager exists should return that message instead of raw exception text. FaceDeviceStart and the existing start-up log lines must keep working as they do.

Init starts the device on a background task and returns at once. The only start-up result it leaves for other code to read is FaceDeviceStart, a plain bool that turns true when the device reports status true. Its value is false in three different situations: nobody has called Init, the background task is still working, or the task has ended without success. A screen that reads false cannot choose between showing nothing, asking the operator to wait, and asking the operator to check the device.

The reason for a failure is known inside the task, but it goes no further than the log. The catch block writes ex.Message to LogFaceManager, and the last statement of the task writes the serialized serverModel there. When GetFaceManager returns null, the logged serverModel is just the default object, so even the log does not say that no manager was available.

The same gap shows in face payment. SaleByFacePay calls PayIdentity and, on failure, returns MsgData, which holds the exception text when the device call throws. If no manager has been assigned yet, that text is a null-reference message. It means nothing to a cashier, although the real cause is simply that start-up is unfinished or has failed.

I want one value that describes the latest Init call: a stage and a message that can be shown. There are four stages: NotStarted, Starting, Started and Failed. NotStarted deserves its own stage, because a point of sale that works without a device should not look like one whose device is broken. Some code already sets WinDeviceType to "无" on the current instance, so running without a device is probably a normal setup.

The stage and the message have to agree with each other. Init finishes on a background thread while a screen reads from the UI thread, so two separately written fields could be read as the old stage with the new message. I therefore put both in a small immutable class, FaceStartInfo, and publish it through a single volatile reference. A reader takes FaceStart once and gets a matching pair without a lock.

Turning FaceDeviceStart itself into an enum would be shorter to describe, but it is a public bool field, and other code probably tests it directly. It stays exactly as it is, with the same condition for turning true. Init does not reset it today, and I leave that alone, so after a second Init that fails it can still be true while FaceStart says Failed. The comment on FaceStart says that it describes the latest call.

Reading the value is not enough for a screen that opens during start-up, because it would have to poll. FaceStartChanged tells it when the stage moves. I make it an event and not a public Action field, so that a screen can only add or remove its own handler and cannot wipe out another one with a plain assignment. A screen that opens late may have missed the last notification, so it should subscribe first and then read FaceStart.

The Starting stage has to be published before the task is created, in Init itself. If the task published it, a screen that calls Init and reads FaceStart on the next line could still see NotStarted. The consequence is that handlers receive Starting on the caller's thread and the final stage on the task's thread. A form handler must therefore switch to the UI thread before it touches controls, and the event's comment says so.

The final stage is decided directly after the device replies, from the same result and the same status test that FaceDeviceStart depends on. An exception raised later in the same try block must not turn a started device into a failed one. For this reason the catch block fills startInfo only when it is still null. If nothing has filled it by the end of the task, the factory returned no manager, and the message says so.

For a reply with status false, I take the message from Msg first, then from MsgData.message, and then from a fixed text, so the operator always gets something to read. A null reply has a text of its own. Suppose the device answers with status false, an empty Msg and a MsgData.message of "camera not found". Under the present code a screen sees only FaceDeviceStart == false, exactly as before Init ran. With the change FaceStart.State is Failed and FaceStart.Message is "camera not found".

A handler can throw, for example because its form has already been disposed. If that exception escaped while Starting is being published, Init would never create its task, and a screen's mistake would keep the device from starting. ReportFaceStart therefore calls each handler separately, logs whatever it throws and continues with the next one. The new value is stored before any handler runs, so a handler that reads FaceStart sees the stage that it was called for.

SaleByFacePay keeps its one-second pause, its "sucess" literal and its MsgData result whenever a manager exists. Only the case without a manager changes. If a cashier tries face payment while Init is still creating the manager, the present code returns the null-reference text, and the new code returns "人脸识别设备正在启动". If Init was never called, the result is "人脸识别设备尚未启动". I read FaceStart before I test _faceManagerBase, because Init assigns the manager before it reports Started. The opposite order could, with unlucky timing, return "人脸识别设备已启动" as a reason for failure.

PayIdentity is not called in that case, so its handling of the null reference no longer runs. I write one line with the start-up message to the same face log, so the failed attempt still leaves a trace. If the manager exists but the device reported a failed start, I still let PayIdentity run. The device may have recovered since then, and refusing the payment would change behaviour that nobody has asked to change.

A test should pin down the stage after each way Init can end: a null manager, a null reply, status false with each source of the message, an exception, and success. It should check that FaceStart is already Starting when Init returns from a slow start, and that a throwing handler neither stops start-up nor keeps the next handler from being called. For payment, it should check that the start-up message comes back when there is no manager, and that the MsgData and "sucess" results are unchanged when there is one. The existing start-up log statements keep their text, so anyone who reads those logs finds the same lines.

@@ -35,6 +35,49 @@
 
 namespace EVMETOR.AutoOrder.FaceRecognitionServices
 {
+    /// <summary>
+    /// 人脸识别设备启动阶段
+    /// </summary>
+    public enum FaceStartState
+    {
+        /// <summary>
+        /// Init has not been called.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Init has been called and its background task has not finished.
+        /// </summary>
+        Starting,
+        /// <summary>
+        /// The device reported status true.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The background task ended without a started device.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One start-up stage with the message that belongs to it. It never changes after
+    /// construction, so a reader on any thread sees a matching pair.
+    /// </summary>
+    public class FaceStartInfo
+    {
+        public FaceStartInfo(FaceStartState state, string message)
+        {
+            State = state;
+            Message = message;
+        }
+
+        public FaceStartState State { get; private set; }
+
+        /// <summary>
+        /// Text for the operator; for Failed it is the reason.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
     public partial class FaceContextServices
     {
         /// <summary>
@@ -42,6 +85,24 @@
         /// true; the display and clear methods do nothing while it is false.
         /// </summary>
         public bool FaceDeviceStart = false;
+
+        private volatile FaceStartInfo _faceStart = new FaceStartInfo(FaceStartState.NotStarted, "人脸识别设备尚未启动");
+
+        /// <summary>
+        /// Stage and message of the latest Init call; never null.
+        /// </summary>
+        public FaceStartInfo FaceStart
+        {
+            get { return _faceStart; }
+        }
+
+        /// <summary>
+        /// Raised after FaceStart changes. Starting arrives on the thread that called Init, the
+        /// final stage on a background thread, so forms must switch to the UI thread themselves.
+        /// Subscribe first and then read FaceStart, so that no change is missed.
+        /// </summary>
+        public event Action<FaceStartInfo> FaceStartChanged;
+
         /// <summary>
         /// 人脸识别公共方法
         /// </summary>
@@ -229,12 +290,17 @@
         /// <summary>
         /// Starts the device on a background task and returns at once, so FaceDeviceStart becomes
         /// true only later, and only if the manager exists and reports status true. The factory may
-        /// return null; in that case the default serverModel is what gets logged.
+        /// return null; in that case the default serverModel is what gets logged. FaceStart is
+        /// Starting when this method returns, unless the task has already finished.
         /// </summary>
         public void Init()
         {
+            // Reported before the task exists, so it can never overwrite the final stage.
+            ReportFaceStart(new FaceStartInfo(FaceStartState.Starting, "人脸识别设备正在启动"));
+
             Task tk = new Task(() =>
             {
+                FaceStartInfo startInfo = null;
                 MainRefMsg<ServerRefModel> serverModel = new MainRefMsg<ServerRefModel>();
                 try
                 {
@@ -243,6 +309,9 @@
                     if (_faceManagerBase != null)
                     {
                         WXFrog.MainRefMsg<WXFrog.ServerRefModel> result = _faceManagerBase.Init();
+                        startInfo = result != null && result.status
+                            ? new FaceStartInfo(FaceStartState.Started, "人脸识别设备已启动")
+                            : new FaceStartInfo(FaceStartState.Failed, GetStartFailReason(result));
 
                         if (result != null && result.status)
                         {
@@ -260,13 +329,62 @@
                 }
                 catch (Exception ex)
                 {
+                    // Once the device has replied, a later exception does not change the stage.
+                    startInfo = startInfo ?? new FaceStartInfo(FaceStartState.Failed, ex.Message);
                     Logger.LogFaceManager($"人脸初始化结果:{ex.Message}");
                 }
+                // Still null only when the factory returned no manager.
+                ReportFaceStart(startInfo ?? new FaceStartInfo(FaceStartState.Failed, "未找到可用的人脸识别设备"));
                 Logger.LogFaceManager($"人脸初始化结果:{JsonConvert.SerializeObject(serverModel)}");
 
             });
 
             tk.Start();
+        }
+
+        /// <summary>
+        /// Takes the reason from Msg, then from the message inside MsgData, then a fixed text.
+        /// </summary>
+        private static string GetStartFailReason(WXFrog.MainRefMsg<WXFrog.ServerRefModel> result)
+        {
+            if (result == null)
+            {
+                return "人脸识别设备没有返回启动结果";
+            }
+            if (!string.IsNullOrEmpty(result.Msg))
+            {
+                return result.Msg;
+            }
+            if (result.MsgData != null && !string.IsNullOrEmpty(result.MsgData.message))
+            {
+                return result.MsgData.message;
+            }
+            return "人脸识别设备启动失败";
+        }
+
+        /// <summary>
+        /// Stores the new stage and then calls each subscriber on its own, so that one that throws
+        /// stops neither the start-up nor the other subscribers.
+        /// </summary>
+        private void ReportFaceStart(FaceStartInfo info)
+        {
+            _faceStart = info;
+            Action<FaceStartInfo> handlers = FaceStartChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<FaceStartInfo> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(info);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogFaceManager(ex.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -494,12 +612,21 @@
         /// Waits one second, then runs device pay identification synchronously. On success it
         /// returns the exact literal "sucess", which callers must match; on failure it returns
         /// MsgData, which PayIdentity fills with the exception text when the device call throws.
+        /// While there is no device manager it returns the FaceStart message instead.
         /// </summary>
         public string SaleByFacePay()
         {
             try
             {
                 System.Threading.Thread.Sleep(1000);
+                // Read before the manager is tested: Init assigns the manager before it reports
+                // Started, so a missing manager never comes with the Started message.
+                FaceStartInfo start = FaceStart;
+                if (_faceManagerBase == null)
+                {
+                    Logger.LogFaceManager($"刷脸支付失败:{start.Message}");
+                    return start.Message;
+                }
                 var dRef = PayIdentity();
                 if (dRef.status)
                 {
